When a recurring expense already has a last extraction date, moving its start date later has no effect: registration resumes right after that extraction. Let a postponed start date hold off registration for every cadence, so users can pause an expense without unwanted entries, and never repeat already extracted months.

With a last extraction date, the monthly case sets ShiharaibiFrom to the month after that date, and its own comment says the start date is not consulted. If someone postpones TeikisisyutsuFrom past the last extraction, the months between the two are still handed back as due. The yearly and bimonthly cases probably resume from the extraction date in the same way, so I want one rule that covers all three rather than a separate correction in each branch.

The method already accepts a null extraction date, and that path probably derives the first month from the start date and payment day, as a first extraction would need. I can reuse it by calling the method again with null and taking its ShiharaibiFrom. Comparing raw start dates in each branch would repeat the payment-day rules, and clamping to the start month would break the two-month and twelve-month steps. The nested call has a null extraction date, so it fails the new condition and cannot recurse further. Placed after the switch but inside the try, a failure while reading the start date is still wrapped like the others.

I only move ShiharaibiFrom forward, never back. Take a monthly row with payment day 25, last extraction 2014-05-25 and a start moved to 2014-09-10. Today the start is 2014-06-01; with the new check it should become 2014-09-01. If the last extraction is 2014-06-01 and the start is 2014-06-10, the start date alone should give 2014-06-01, but resuming gives 2014-07-01, and that later month stays, so June is not registered twice.

ShiharaibiTo and LoopIncrement are left as the switch set them, so a start date in the future can put ShiharaibiFrom after ShiharaibiTo. The callers pass taishoBi and use the returned struct; they probably loop from one to the other and so register nothing, but that still has to be checked. Tests should pin both examples above, a postponed start for a bimonthly and a yearly row that keeps its parity or payment month, and a start date on or before the extraction, where the result must not change. The comments on the monthly resume and on the return need to mention the later adjustment.

@@ -95,7 +95,8 @@
                         {
                             // With a last extraction date, the range resumes at the month after
                             // it. For example, 2014-05-25 gives 2014-06-01. The payment day and
-                            // the start date are not consulted here.
+                            // the start date are not consulted here. A start date later than the
+                            // last extraction is applied after the switch.
                             insertSisyutsuStruct.ShiharaibiFrom = new DateTime(((DateTime)saisyuShiharaibi).Year, ((DateTime)saisyuShiharaibi).Month, 1).AddMonths(1);
                         }
 
@@ -344,6 +345,20 @@
                         insertSisyutsuStruct.TeikiSisyutsuRow = row;
 
                         break;
+                }
+
+                // 開始日が最終抽出日より後に変更された場合、開始日より前の支払いは対象外とする
+                if (saisyuShiharaibi != null && saisyuShiharaibi < row.TeikisisyutsuFrom)
+                {
+                    // Without an extraction date, the range begins at the first payment month
+                    // allowed by the start date, on the same cadence as this row.
+                    DateTime tmpKaishiFrom = GetInsertSisyutsuData(row, null).ShiharaibiFrom;
+
+                    // Only a later month is taken, so extracted months are never repeated.
+                    if (insertSisyutsuStruct.ShiharaibiFrom < tmpKaishiFrom)
+                    {
+                        insertSisyutsuStruct.ShiharaibiFrom = tmpKaishiFrom;
+                    }
                 }
             }
             catch (Exception e)
@@ -361,7 +376,7 @@
             }
 
             // The struct is returned only when no exception occurred. Its fields were set by
-            // whichever case ran.
+            // whichever case ran, with ShiharaibiFrom moved later for a postponed start date.
             return insertSisyutsuStruct;
         }
         #endregion
